ClearDirectory spells the same few things out several times. Relative paths are joined onto the directory or onto the staging area by hand in several spots. Deleting the staging area is written out identically in two places. The loop that stages entries mixes collecting directories with moving files, and handles .manifest as a separate afterthought. This makes the class harder to read and easy to change inconsistently, for example if the staging layout or the cleanup rule ever changes. It should read more simply while staging, committing and rolling back exactly as they do today.

Right now the class has two base locations, the directory being cleared (`path`) and the staging area beside it (`_trashPath`). Every time it needs the full location of an entry, it builds it inline with `Path.Combine`. `IsPresent` does this with `path`, `MoveAside` does it once with each base, the directory loop in `Commit` does it in a lambda, and `Dispose` does it twice in its restore call. Those are six hand-written joins expressing only two ideas: where an entry lives in place, and where it lives while staged. Cleanup of the staging area is also duplicated. `Commit` and `Dispose` both carry the line that checks `Directory.Exists(_trashPath)` and then deletes it recursively.

I want one small helper for each idea. `InPlace` maps a relative path into the cleared directory, `InTrash` maps it into the staging area, and `DeleteTrash` removes the staging area if it exists. With these in place, `MoveAside` and the restore in `Dispose` read as mirror images: one moves from `InPlace` to `InTrash`, the other moves back. That symmetry is exactly what the rollback depends on. The lambda in `Commit` collapses to the method group `Select(InPlace)`.

The `Stage` loop does two unrelated jobs in one `if`/`else`. It records directories in `_directories` and moves every other entry aside if present. After the loop it repeats the "if present, move aside" step for `.manifest`. I am splitting these. The directories are gathered with `OfType<ManifestDirectory>()`. The non-directory entry paths get `.manifest` appended and go through a single loop that does the presence check and the move. The special case then disappears into the sequence, and there is only one spot where the rule "move aside only what is present" is written.

I considered keeping the combined loop and only extracting a helper for the presence-and-move pair. That would still leave `.manifest` handled outside the loop, and the `else` branch would still hide the fact that directories are never moved. Another option was to store full paths in `_moved` instead of relative ones, which would remove the joins in `Dispose`. But `_moved` has to be re-rooted under both bases, so relative paths plus the two helpers are the natural fit.

Order matters for correctness, so I checked it. `_directories` is filled in manifest order either way, because `OfType` preserves sequence, and `Commit` still reverses it to delete the deepest directories first. `_moved` gets the non-directory entries in manifest order followed by `.manifest`, the same order as before. `Dispose` therefore still restores in exact reverse. The two lists were separate before, so interleaving directory collection with file moves never influenced either list. Take a manifest with a directory `sub` and a file `sub/a.txt`, where both that file and `.manifest` exist. Before and after, `Stage` leaves `_directories` as `sub` and `_moved` as `sub/a.txt` then `.manifest`. `Commit` then deletes the staging area and removes `path/sub` and `path` if they are empty. Now take an entry listed in the manifest but already missing on disk. It fails `IsPresent` in both versions and is never recorded. A root entry literally named `.manifest` gets moved once via the entry list, and the appended `.manifest` then fails `IsPresent` just as the separate check did.

Nothing public changes. The constructor, `Stage`, `Commit` and `Dispose` keep their signatures. The caller that stages, commits and relies on `using` for rollback, and the store tests that do the same, behave identically. `_committed` still short-circuits `Dispose`. The new helpers are private. The doc comments still describe the behavior correctly, so none of them needs rewording. `System.Linq` is already in use through `Select` and `Enumerable.Reverse`, so `OfType`, `Where` and `Append` need no new import.

The existing tests should already pin this down. A test should stage a directory containing listed files, a listed subdirectory, an unlisted file and `.manifest`. After `Commit`, only the unlisted file and the directories that are not empty should remain. A second case should dispose without committing and assert that every moved file, including `.manifest`, is back in place and the staging area beside the directory is gone. A third case worth keeping is a listed file that is absent before staging, which must neither throw nor show up after rollback.

@@ -20,25 +20,24 @@
     /// <summary>Moves the listed files and links that are present aside.</summary>
     public void Stage() => handler.Run(() =>
     {
-        foreach (var entry in manifest.Entries)
+        _directories.AddRange(manifest.Entries.OfType<ManifestDirectory>().Select(x => x.Path));
+        foreach (string relativePath in manifest.Entries.Where(x => x is not ManifestDirectory).Select(x => x.Path).Append(".manifest"))
         {
-            if (entry is ManifestDirectory) _directories.Add(entry.Path);
-            else if (IsPresent(entry.Path)) MoveAside(entry.Path);
+            if (IsPresent(relativePath)) MoveAside(relativePath);
         }
-        if (IsPresent(".manifest")) MoveAside(".manifest");
     });
 
     private bool IsPresent(string relativePath)
     {
-        string fullPath = Path.Combine(path, relativePath);
+        string fullPath = InPlace(relativePath);
         return File.Exists(fullPath) || new FileInfo(fullPath).LinkTarget != null;
     }
 
     private void MoveAside(string relativePath)
     {
-        string to = Path.Combine(_trashPath, relativePath);
+        string to = InTrash(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-        MoveEntry(Path.Combine(path, relativePath), to);
+        MoveEntry(InPlace(relativePath), to);
         _moved.Add(relativePath);
     }
 
@@ -46,9 +45,9 @@
     public void Commit()
     {
         _committed = true;
-        if (Directory.Exists(_trashPath)) Directory.Delete(_trashPath, recursive: true);
+        DeleteTrash();
 
-        foreach (string directory in Enumerable.Reverse(_directories).Select(x => Path.Combine(path, x)).Append(path))
+        foreach (string directory in Enumerable.Reverse(_directories).Select(InPlace).Append(path))
         {
             if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
                 Directory.Delete(directory);
@@ -60,7 +59,16 @@
     {
         if (_committed) return;
         foreach (string relativePath in Enumerable.Reverse(_moved))
-            MoveEntry(Path.Combine(_trashPath, relativePath), Path.Combine(path, relativePath));
+            MoveEntry(InTrash(relativePath), InPlace(relativePath));
+        DeleteTrash();
+    }
+
+    private string InPlace(string relativePath) => Path.Combine(path, relativePath);
+
+    private string InTrash(string relativePath) => Path.Combine(_trashPath, relativePath);
+
+    private void DeleteTrash()
+    {
         if (Directory.Exists(_trashPath)) Directory.Delete(_trashPath, recursive: true);
     }
 }
